A scene's display options (ground plane on/off, ground plane colour, sky on/off, backdrop colour) can only be changed one at a time. Each option setter raises the options-changed notification and resends all four options to the renderer. Applying a whole set of options, for example when restoring saved preferences, therefore sends four option calls per property changed. Listeners are also notified several times and see half-applied combinations in between. Please add a way to change all four scene options together, with one notification and one push of the options to the renderer.

Each of the four scene option properties follows the same pattern. ShowGroundPlane, GroundPlaneColor, BackdropColor and ShowSky each store the new value, invoke the public SceneOptionsChanged delegate if it is set, and then call RefreshSceneOptionsToRenderer. That refresh issues four NetDisplayManager.Instance.SceneOptions calls, one per selector, however many options actually changed. The existing comment on ShowGroundPlane already says so: changing any one option pushes the current values of the other three as well.

This works for a single toolbar click. It is wasteful and a little misleading when a caller wants to apply a full set of options. Setting all four properties in a row costs four SceneOptionsChanged invocations and sixteen SceneOptions calls, where four would carry the same information. Worse, the first three notifications describe states nobody asked for. After the first assignment, a listener sees, say, ShowGroundPlane already true while GroundPlaneColor still holds the default RGB (25, 50, 100), and the renderer briefly draws that mix too. The preferences toolbar works through these setters, and any code that restores a saved look for a scene would go through the same four steps.

The file already deals with the same problem for selections. SetSelection folds many collection changes into one Select call by setting a guard flag. For the options I do not need a flag, because the four setters hold no logic beyond storing and notifying. A public SetSceneOptions that takes all four values can assign the four backing fields directly and then notify once. That is simpler than a flag that each setter would have to check, and it cannot leave a flag stuck after an exception thrown by a listener.

To keep the setters and the new method in step, I am pulling the "invoke SceneOptionsChanged, then refresh the renderer" pair into a private NotifySceneOptionsChanged helper. Each setter shrinks to storing its value and calling the helper. SetSceneOptions stores four values and calls it once. The existing comments about ordering (listeners see the stored value before the renderer receives it, and the refresh resends all four options) move into the helper, where they stay true for both paths. The doc comment on the SceneOptionsChanged field currently says each of the four setters invokes it. It needs to mention the new method as well, and that it fires only once there.

I considered making the setters skip the notification when the new value equals the old one. That changes what existing callers observe, though, and would not solve the batching problem on its own: four real changes would still mean four notifications. It is a separate decision, and I leave the setters' behaviour exactly as it is. The same goes for the order inside the helper. The event still runs before RefreshSceneOptionsToRenderer, and the renderer still receives the options in the same selector order with BackdropColor under the skybox colour selector, since that method does not change.

Take an example. A caller wants ground plane on, colour (40, 40, 40), sky off, backdrop white. Through the setters today that gives four SceneOptionsChanged invocations and sixteen SceneOptions calls. The first batch of four sends ground plane true with colour (25, 50, 100), sky true and backdrop black, a combination the caller never intended. With SetSceneOptions(true, Color.FromArgb(40, 40, 40), false, Color.White), the listener is invoked once and already reads all four new values. The renderer then receives exactly four SceneOptions calls carrying the final state. A single setter call such as ShowSky = false still produces one invocation and four SceneOptions calls, as before.

A few edge cases need a decision. If the values passed equal the current ones, the method still notifies and refreshes, just as the setters do for an unchanged value; callers may rely on that to force a resend. Color is a value type, so nothing can be null there. A listener that sets an option from inside SceneOptionsChanged recurses through a setter exactly as it would today, no deeper.

Nothing outside this class needs to change. The four properties keep their names, types, getters and observable behaviour, so the toolbar's reads and writes of GroundPlaneColor and BackdropColor compile and act as before. OnSceneCreated still calls RefreshSceneOptionsToRenderer directly and does not raise SceneOptionsChanged, and I keep it that way, since that path is about syncing a freshly created renderer scene rather than a user-visible change.

A test should pin down three things. Calling SetSceneOptions raises SceneOptionsChanged exactly once, and inside the handler all four getters already return the new values. The manager receives exactly four SceneOptions calls whose arguments are the final values, in the existing selector order. Each individual setter still produces one notification followed by four SceneOptions calls.

@@ -26,7 +26,8 @@
         #region Fields
         /// <summary>
         /// A plain public delegate field rather than an event; each of the four scene option
-        /// setters invokes it when it is not null.
+        /// setters invokes it when it is not null, and SetSceneOptions invokes it once after
+        /// storing all four options.
         /// </summary>
         public EventHandler SceneOptionsChanged;
 
@@ -141,13 +142,7 @@
                 set
                 {
                     m_bGroundPlane = value;
-                    // Listeners see the stored new value before the renderer receives it, because
-                    // the refresh runs after the event.
-                    if ( SceneOptionsChanged != null )
-                        SceneOptionsChanged(this, EventArgs.Empty);
-                    // RefreshSceneOptionsToRenderer resends all four options, so changing any one
-                    // option also pushes the current values of the other three.
-                    RefreshSceneOptionsToRenderer();
+                    NotifySceneOptionsChanged();
                 }
             }
             
@@ -159,9 +154,7 @@
                 set
                 {
                     m_cGroundPlaneColor = value;
-                    if ( SceneOptionsChanged != null )
-                        SceneOptionsChanged(this, EventArgs.Empty);
-                    RefreshSceneOptionsToRenderer();
+                    NotifySceneOptionsChanged();
                 }
             }
             
@@ -173,9 +166,7 @@
                 set
                 {
                     m_cBackdropColor = value;
-                    if ( SceneOptionsChanged != null )
-                        SceneOptionsChanged(this, EventArgs.Empty);
-                    RefreshSceneOptionsToRenderer();
+                    NotifySceneOptionsChanged();
                 }
             }
             
@@ -187,9 +178,7 @@
                 set
                 {
                     m_bSky = value;
-                    if ( SceneOptionsChanged != null )
-                        SceneOptionsChanged(this, EventArgs.Empty);
-                    RefreshSceneOptionsToRenderer();
+                    NotifySceneOptionsChanged();
                 }
             }
         #endregion
@@ -485,6 +474,34 @@
             m_bInSetSelection = false;
         }
 
+        //
+        // Sets all four scene options at once. Listeners get a single SceneOptionsChanged call that
+        // already sees every new value, and the renderer receives the options once instead of once
+        // per option.
+        //
+        public void SetSceneOptions( bool bShowGroundPlane, Color cGroundPlaneColor, bool bShowSky, Color cBackdropColor )
+        {
+            m_bGroundPlane = bShowGroundPlane;
+            m_cGroundPlaneColor = cGroundPlaneColor;
+            m_bSky = bShowSky;
+            m_cBackdropColor = cBackdropColor;
+            NotifySceneOptionsChanged();
+        }
+
+        //
+        // Shared by the four option setters and SetSceneOptions
+        //
+        private void NotifySceneOptionsChanged()
+        {
+            // Listeners see the stored new values before the renderer receives them, because
+            // the refresh runs after the event.
+            if ( SceneOptionsChanged != null )
+                SceneOptionsChanged(this, EventArgs.Empty);
+            // RefreshSceneOptionsToRenderer resends all four options, so changing any one
+            // option also pushes the current values of the other three.
+            RefreshSceneOptionsToRenderer();
+        }
+
         private void RefreshSceneOptionsToRenderer()
         {        
             // Each option goes out in its own call with a one-element argument array.
